The list of packages available to a console user can only be fetched whole. GetAvailableSummaries always asks for every package type and offers no way to leave out packages that belong to a bundle, although GetSummaries already lets its callers choose both. A screen that needs one kind of package must load everything and sort it out afterwards, and the summaries do not say which packages sit in a bundle. Callers should be able to ask for available packages of chosen types, with or without bundled ones. Existing calls must keep returning what they return now.

GetAvailableSummaries takes a connection string, a console user id and an admin flag, and nothing else. It fills a list by adding type.Type for each entry it loops over, turns that list into a type set and hands the set to PackageSummaryTable.GetInstance. The caller has no say in which types go in. It has no say in bundled packages either: the table object is used just as GetInstance returns it, with AllowDependentPackages never touched on this path.

The instance path is already more flexible. LoadPackages builds its table from _typeSet and sets AllowDependentPackages to false when _allowDependentPackages is false. So the table class supports both restrictions, and the only gap is that the available-packages path does not pass them on. That makes this a matter of plumbing inside this class, with no new query needed.

Sending callers to GetSummaries instead does not work, because the two entry points answer different questions. GetSummaries picks a query from a view filter, while the available list depends on whether the user is an admin and, for everyone else, also covers owner id 1 and the user's teams, as the comment at the top of the file says. Adding a new view filter value for that would touch an enum that this file does not own, and the admin flag would still need a route in. Extending GetAvailableSummaries itself keeps the ownership rule in one place.

Filtering the returned array is the other candidate, and it is weaker. Types could be compared after loading, but all the unwanted rows would have been fetched first. Bundle membership could not be handled that way at all, since nothing in this class reads it from the rows; only the table object knows how to exclude those packages.

I therefore split the method at the point where the type list is complete. The three-argument form keeps its signature and its loop, then calls a fuller form with that list and with true for bundled packages. The fuller form takes the types, the user id, the admin flag and the bundle choice, and the rest of the old body carries on beneath it unchanged. I use a second signature and not optional parameters, because assemblies already compiled against the short form need it to stay there.

Both paths now have to apply the bundle choice to a fresh table, and that step has a subtlety worth keeping in one spot. LoadPackages only ever pushes false; when the field is true it leaves whatever GetInstance set up. I move that into a small private helper, CreateSummaryTable, and call it from both places. Assigning the flag unconditionally would be shorter, but it would overwrite the table's own setting in the true case, which might change results for existing callers if that setting is ever something other than true.

Take a non-admin user with id 12 who needs only packages of a type whose int value is 4, without bundled ones. Under the present lines the closest call is GetAvailableSummaries(connectionString, 12, false): the type set holds every type the loop added, and the table keeps its initial bundle setting. Under the new lines the caller passes a list with that one type, 12, false and false. The type set is "4", and AllowDependentPackages is set to false before anything is loaded.

The old call with 12 and false still produces the same type set as before, because the same loop feeds the same GetPackageTypesForUseInSql. It passes true, so CreateSummaryTable skips the assignment and the table is exactly what GetInstance returned. A GetSummaries caller that excludes bundled packages likewise sees no difference: the same false reaches the same property, just before the switch on _filter.

A few inputs deserve a thought. A list containing ALL or ALL_LDSM works, since GetPackageTypesForUseInSql expands such entries first, so a caller can ask for a whole group. An empty list is passed along as GetSummaries would pass it, and I add no special rule; how the table treats an empty type set still has to be checked there. I also assume GetInstance hands out a new object each time. If it shared one, a false from one call could reach the next, but LoadPackages would already carry that risk today.

Tests should pin the short form against the fuller one called with all types and true, for an admin and for a non-admin, expecting identical arrays in the same order. Next, a single-type request should return only that type for both kinds of user. Finally, with a package that is in a bundle, passing false should drop it and passing true should keep it. The comment at the top of the file says admins get everything, which is no longer true of every call, so I reword it to speak of the requested types.

@@ -3,9 +3,10 @@
  * and by which console users own them. The requested types are first expanded, so ALL and ALL_LDSM
  * become their member types, and then joined into a comma-separated string of int values for
  * PackageSummaryTable. GetSummaries builds an instance, sets AllowDependentPackages, and lets
- * LoadPackages choose a query from the view filter. GetAvailableSummaries loads everything for
- * admins; for other users it loads the packages of that user, owner id 1 and the user's teams.
- * Both paths end in DataTableToSummaries.
+ * LoadPackages choose a query from the view filter. GetAvailableSummaries loads every package of
+ * the requested types for admins; for other users it loads the packages of that user, owner id 1
+ * and the user's teams. Its short form requests all types and keeps packages that are in bundles.
+ * Both paths get their table from CreateSummaryTable and end in DataTableToSummaries.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -47,6 +48,13 @@
 			return o.GetPackages();
 		}
 
+		/// <summary>
+		/// Returns the packages of all types that are available to the console user, including
+		/// packages that are in any bundles.
+		/// </summary>
+		/// <param name="connectionString"></param>
+		/// <param name="consoleUserIdn"></param>
+		/// <param name="isAdmin">Indicates whether to load packages regardless of their owner.</param>
 		public static PackageSummary[] GetAvailableSummaries(string connectionString, int consoleUserIdn, bool isAdmin)
 		{
 			var types = new List<TYPES>();
@@ -58,9 +66,22 @@
                 types.Add(type.Type);
 			}
 
+			return GetAvailableSummaries(connectionString, types, consoleUserIdn, isAdmin, true);
+		}
+
+		/// <summary>
+		/// Returns the packages of the given types that are available to the console user.
+		/// </summary>
+		/// <param name="connectionString"></param>
+		/// <param name="types">The types to load. ALL and ALL_LDSM are expanded to their member types.</param>
+		/// <param name="consoleUserIdn"></param>
+		/// <param name="isAdmin">Indicates whether to load packages regardless of their owner.</param>
+		/// <param name="allowDependentPackages">Indicates whether to include packages that are in any bundles.</param>
+		public static PackageSummary[] GetAvailableSummaries(string connectionString, List<TYPES> types, int consoleUserIdn, bool isAdmin, bool allowDependentPackages)
+		{
 			string typeSet = GetPackageTypesForUseInSql(types);
 
-			PackageSummaryTable data = PackageSummaryTable.GetInstance(connectionString, typeSet);
+			PackageSummaryTable data = CreateSummaryTable(connectionString, typeSet, allowDependentPackages);
 
 		    DataTable table;
 			if (isAdmin)
@@ -116,14 +137,7 @@
 
 		private DataTable LoadPackages()
 		{
-			PackageSummaryTable data = PackageSummaryTable.GetInstance(_connectionString, _typeSet);
-
-			// Only the false case is pushed to the table object. When the field is true, the
-			// setting that GetInstance produced is left unchanged.
-			if (!_allowDependentPackages)
-			{
-				data.AllowDependentPackages = false;
-			}
+			PackageSummaryTable data = CreateSummaryTable(_connectionString, _typeSet, _allowDependentPackages);
 
 			switch (_filter)
 			{
@@ -147,6 +161,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the table object for a type set and applies the choice about bundled packages.
+		/// </summary>
+		private static PackageSummaryTable CreateSummaryTable(string connectionString, string typeSet, bool allowDependentPackages)
+		{
+			PackageSummaryTable data = PackageSummaryTable.GetInstance(connectionString, typeSet);
+
+			// Only the false case is pushed to the table object. When the argument is true, the
+			// setting that GetInstance produced is left unchanged.
+			if (!allowDependentPackages)
+			{
+				data.AllowDependentPackages = false;
+			}
+
+			return data;
+		}
+
 		protected static string GetPackageTypesForUseInSql(List<TYPES> types)
 		{
 			List<TYPES> singleTypes = ExpandArrayToSingleTypes(types);
